The server status screen shows only the latest memory and CPU readings of the analytics server. Each refresh overwrites the previous figures, so a short spike is gone unless someone happens to be watching when it appears. Please also make the highest memory and CPU readings seen while the screen is open available for display next to the current ones, in the same units. When the server restarts, the highs should start again, because figures from the old process say nothing about the new one. The current readings must behave exactly as they do today.

SetValuesFromServerStatus copies two process figures out of each status response. MemoryUsage takes the reported value as it is, and CpuUsage takes ProcessorUsage multiplied by 100. Both are plain assignments into properties that hold one value each, so a reading survives only until the next response that carries process status. Nothing in that block compares the new figure with the old one, which is why a spike leaves no trace.

The view model is the natural place to remember the highs, since every sample passes through this one block. I add PeakMemoryUsage and PeakCpuUsage beside the current values, with the same types, ulong and double, and the same pattern of a private setter that goes through RaisePropertyChanged. A view can then bind to them just as it binds to MemoryUsage and CpuUsage. The alternative of keeping a list of samples and computing a maximum from it would answer more questions, but it needs a size limit and a policy for old entries, and the need here is only two numbers.

Take three responses from the same server process with ProcessorUsage of 0.25, 0.75 and 0.5. Under the present lines CpuUsage goes 25, 75, 50, and after the third response the 75 is lost. With the new lines CpuUsage still goes 25, 75, 50, while PeakCpuUsage goes 25, 75, 75. I compare after the multiplication, using CpuUsage itself, so the peak and the current value share a unit and cannot drift apart if the scaling ever changes.

A restart is the case that needs care. The response already carries ServerStartTime, and the property still holds the value from the previous response until the assignment just below the process block. So I compare the two before that assignment and set both peaks to zero when they differ. The order is essential: placed after the assignment, the comparison would always find equal values and never reset anything. Suppose the memory peak is 800 and the next response has a later start time and a memory reading of 200. The peak drops to zero and is then raised to 200, whereas without the reset it would stay at 800 and describe a process that no longer exists.

On the first response the stored start time is probably still null, so the comparison usually triggers a reset, but the peaks are zero at that point and nothing is lost. If a server sends no start time at all, both sides are null, the comparison is false, and the peaks simply cover the whole time the screen is open. The approach does assume that a running server reports the same start time every time. A server that recalculated it with small variations would reset the peaks on each response, so that still has to be checked against a live one.

The process status can also be missing. Today the current readings keep their last values then, and that remains so. The peaks are not raised either, because there is no new sample. The reset sits outside the null check on purpose: if the first response after a restart has no process status, the old highs should still go, and the peaks stay at zero until a reading arrives.

I use plain greater-than checks and not Math.Max. They assign only when the high really moves, and a CPU figure that is not a number fails the comparison, whereas Math.Max would return it and leave the peak stuck there. These remain the highest sampled readings, so a spike that begins and ends between two timer ticks is still missed; the comment on the fields says so.

Tests should feed a sequence of statuses and pin down four things: the peaks hold while the current values fall, a changed start time replaces an old high with the new, lower reading, a status without process data leaves the peaks alone when the start time is unchanged, and the same kind of status with a new start time clears them. MemoryUsage and CpuUsage should be asserted alongside, to show that they follow each response as before.

@@ -7,7 +7,8 @@
  * license values from the cached model data. Initialize then starts a background read of the
  * license server settings and the polling timer. Reads and writes of the license server settings
  * run one at a time behind a semaphore. Each timer tick runs GetStatistic, which skips the tick if
- * the previous poll is still running.
+ * the previous poll is still running. The highest memory and CPU readings seen across polls are
+ * published next to the current ones and start again when the server restarts.
  */
 namespace ConfigGUI.ViewModel
 {
@@ -76,6 +77,15 @@
         private double _cpuUsage;
 
         /// <summary>
+        /// Highest MemoryUsage and CpuUsage applied since this screen was opened or the server was
+        /// last restarted, whichever is later. They cover the sampled readings only, so a spike
+        /// that falls entirely between two polls is not seen.
+        /// </summary>
+        private ulong _peakMemoryUsage;
+
+        private double _peakCpuUsage;
+
+        /// <summary>
         /// Initialize resets this to false. It only becomes true once a server status that carries
         /// SystemInfo has been applied.
         /// </summary>
@@ -227,6 +237,18 @@
         {
             get => _cpuUsage;
             private set => RaisePropertyChanged(ref _cpuUsage, value);
+        }
+
+        public ulong PeakMemoryUsage
+        {
+            get => _peakMemoryUsage;
+            private set => RaisePropertyChanged(ref _peakMemoryUsage, value);
+        }
+
+        public double PeakCpuUsage
+        {
+            get => _peakCpuUsage;
+            private set => RaisePropertyChanged(ref _peakCpuUsage, value);
         }
 
         public bool IsSystemInfoInitialized
@@ -790,11 +812,30 @@
                 IsSystemInfoInitialized = true;
             }
 
-            // Without process status, MemoryUsage and CpuUsage keep their last values.
+            // A different start time means a new server process, so the peaks of the old one are
+            // dropped. This must run before ServerStartTime is overwritten below.
+            if (serverStatus.ServerStartTime != ServerStartTime)
+            {
+                PeakMemoryUsage = 0;
+                PeakCpuUsage = 0;
+            }
+
+            // Without process status, MemoryUsage and CpuUsage keep their last values, and the
+            // peaks are not raised.
             if (serverStatus.ProcessStatus != null)
             {
                 MemoryUsage = serverStatus.ProcessStatus.MemoryUsage;
                 CpuUsage = serverStatus.ProcessStatus.ProcessorUsage * 100;
+
+                if (MemoryUsage > PeakMemoryUsage)
+                {
+                    PeakMemoryUsage = MemoryUsage;
+                }
+
+                if (CpuUsage > PeakCpuUsage)
+                {
+                    PeakCpuUsage = CpuUsage;
+                }
             }
 
             ServerStartTime = serverStatus.ServerStartTime;
